The upper range value of the current output gets its display and edit format from a decimal places code, and the rule that turns that code into a format is spelled out twice, once for pressure and once for the scaled variable. Every format text is also written separately for display and for edit. A correction to one copy can easily miss the others, so the same code could then show differently per process variable. We want the rule stated once and shared by both, with the process variable codes readable by name. Units, formats and registered arguments must stay exactly as they are.

The format step branches on the process variable code in `arg7`. For 1119 it reads the decimal places code in `arg0`, and for 3031 it reads the one in `arg2`. Inside each branch sits a complete switch over the codes 33132 to 33136, and the two switches agree entry for entry: 33132 gives "6.0f", 33133 gives "6.1f", and so on up to 33136 with "6.4f". The only real difference is that pressure also knows the code 3346.

Each entry also writes its text twice, once into `DisplayFormat` and once into `EditFormat`. Five codes, two properties and two branches make twenty literal assignments, and the automatic code adds two more that build the same string twice. In every one of those pairs the two values are identical. So the code has one rule, a code maps to a number of decimals and both formats follow from it, but nothing in the code says so.

That is a maintenance weakness rather than a wrong result today. If the width of 6 has to change, or a sixth code with five decimals is needed, someone has to touch every copy and keep them aligned by eye. Missing one place would not fail to compile. It would show as an edit field that rounds differently from the display, or as a scaled variable that ignores a code that pressure honours, and both are easy to overlook.

I want two small private helpers. `SetFixedFormats` takes the float object and whichever enumerated argument holds the decimal places code, and holds the only table. `SetFormats` takes the decimals as text, builds the format once and assigns it to both properties. For the fixed codes, the pressure branch and the scaled variable branch then only decide which argument supplies the code, which is the one thing that truly differs between them there.

The automatic code stays out of the shared table on purpose. It would be tempting to put 3346 in there and hand over `arg1` as well, but then the scaled variable would need some way to say that it has no automatic source. The present comment states that 3346 matches nothing for the scaled variable and that the previous formats stay. Keeping the test for 3346 in the pressure branch makes that asymmetry plain and leaves the shared helper free of special cases.

Another option is arithmetic: subtract 33132 from the code and use the result as the number of decimals. It is shorter, but it turns five device codes that happen to be consecutive into a formula and needs a range check to keep unlisted codes out. A switch reads as the table it is, and a later code outside the run can be added without rethinking anything. A dictionary would work too, but for five constant entries it brings an allocation and a lookup pattern that this code does not otherwise need.

Unlisted codes need care. At present a code such as 40000 matches no case in either switch, so both formats keep whatever they held before. I keep that by giving the shared switch no default branch. For pressure, the `else` path hands any code other than 3346 to the helper, so 40000 arrives there, matches nothing and leaves both properties untouched. For the scaled variable, 3346 takes the same path and is ignored in the same way. I am not introducing a fallback format, because that would be a visible change nobody needs for this purpose.

Take the process variable 1119 with `arg0` at 33134. The present lines enter the pressure switch and assign "6.2f" to both properties. Under the new lines the comparison with 3346 fails, `SetFixedFormats` finds 33134 and passes "2" on, and `SetFormats` builds "6.2f" and assigns it to both. With `arg0` at 3346 and `arg1` at 3, the present code concatenates "6.", "3" and "f" twice. The new code does it once, and both properties again receive "6.3f".

For process variable 3031 with `arg2` at 33136, both versions end with "6.4f" in the two properties. With `arg2` at 3346, the present inner switch has no matching case, and the new helper has none either. If the object came in with "6.1f", it leaves the format step with "6.1f" before and after. These four cases cover every kind of path inside the two process variable branches: a fixed code, the automatic code, a fixed code for the other variable and a code that does not apply.

The argument registration must not move. Pressure registers `arg0` and `arg1` with `CheckArgument` whatever the decimal places code is, even though `arg1` matters only for 3346. It could look natural to register `arg1` only inside the automatic branch, but that would change what the dependency reports to the framework, probably including when it is calculated again. I therefore leave both calls ahead of the decision, and the scaled variable still registers only `arg2`. The helpers get no `CalcInfo` at all, so they cannot register anything by accident.

The process variable codes are a smaller instance of the same problem. 1119 and 3031 appear as case labels in the unit step and again in the format step, and they have to mean the same thing in both. I give them names as private constants and use those in both switches, along with a name for the automatic code. The fixed codes 33132 to 33136 stay as literals, because after this they occur in one table where the decimals sit right beside them, and five more names would add little.

The constants are declared as `int`. C# lets a constant `int` that fits the target type serve as a case label for a narrower or unsigned integral type, just as the bare literals do now, so the labels stay valid whatever exact integral type `Value` has. The comparison with the automatic code works for the same reason. The helper takes the `CE16` object rather than its bare value, so I do not have to spell out that type, and `arg1.Value.ToString()` remains the way the automatic decimals become text.

Elsewhere the program refers to this class through `typeof`, so its name and its availability as a type must hold, and it is probably created from that type by the framework. I add only private constants and private static methods, leave the class declaration alone and introduce no constructor, so that use keeps compiling and gets the same type. The `DoCalculate` signature is untouched too. The comment at the top describes which code uses which decimal places, and I extend it to mention the shared table and the automatic code that only pressure has.

A test should pin the formats for all five fixed codes under both process variables, checking `DisplayFormat` and `EditFormat` separately so that the pair stays equal. It should also cover 3346 under pressure with a couple of values in `arg1`, and 3346 plus an unlisted code under the scaled variable, starting from a known format to show that it survives. Recording the `CheckArgument` calls would be worthwhile as well, above all that `arg1` is registered when pressure has a fixed code, since a later tidy-up could easily lose that.

@@ -3,6 +3,8 @@
  * the current output each time the dependency is calculated. The process variable code in argument
  * 7 picks the branch for both unit and format. Code 1119 uses the pressure unit list and the
  * pressure decimal places. Code 3031 uses the scaled variable unit list and its decimal places.
+ * Both take their fixed formats from the same table of decimal places codes; only pressure has an
+ * automatic code in addition.
  * Each step registers the arguments it reads with CheckArgument and reports the attributes it may
  * have changed with CheckAttribute, even when its branch changes nothing. Write protection comes
  * last and depends only on the locking bits of argument 9.
@@ -28,6 +30,14 @@
   /// </summary>
   public class STDCO_UpperRangeValueOutput_1_GlobalDep : AttributeDependency
     {
+    // Codes of STDCO_ProcessVariableOutputCurrent_1 that bring their own unit and format.
+    private const int ProcessVariablePressure = 1119;
+    private const int ProcessVariableScaledVariable = 3031;
+
+    // Code of SU_DecimalPlacesPressure_1 that takes the decimal places from
+    // SU_DecimalPlacesPressureAuto_1.
+    private const int DecimalPlacesAutomatic = 3346;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
@@ -46,7 +56,7 @@
         // and Default are still reported below.
         switch (arg7.Value)
         {
-        case 1119:
+        case ProcessVariablePressure:
             //Pressure
             calcInfo.CheckArgument(arg4);
             // The as cast gives null when Find returns nothing or an entry that is not an
@@ -65,7 +75,7 @@
                 Log.Error(this, "Code " + arg4.Value + " is not in Pressure_ENUM16! DataObject: " + arg4.Tag);
             }
             break;
-        case 3031:
+        case ProcessVariableScaledVariable:
             //ScaledVariableOutVal
             calcInfo.CheckArgument(arg8);
             EnumListItem scaledUnit = new ScaledVariableUnitList_ENUM16().GetList().Find(arg8.Value) as EnumListItem;
@@ -86,69 +96,26 @@
         calcInfo.CheckArgument(arg7);
         switch (arg7.Value)
         {
-        case 1119:
+        case ProcessVariablePressure:
             calcInfo.CheckArgument(arg0);
             calcInfo.CheckArgument(arg1);
             // Only arg0 picks the pressure format; arg1 is read only for the automatic code 3346,
             // but it is registered with CheckArgument in every pressure case.
-            switch (arg0.Value)
+            if (arg0.Value == DecimalPlacesAutomatic)
             {
-            case 3346:
                 // Automatic: the decimal places come from arg1, e.g. 3 gives "6.3f".
-                me.DisplayFormat = "6." + arg1.Value.ToString() + "f";
-                me.EditFormat = "6." + arg1.Value.ToString() + "f";
-                break;
-            // Codes 33132 to 33136 give fixed formats with 0 to 4 decimal places, one per code in
-            // order; an unlisted code leaves both formats unchanged.
-            case 33132:
-                me.DisplayFormat = "6.0f";
-                me.EditFormat = "6.0f";
-                break;
-            case 33133:
-                me.DisplayFormat = "6.1f";
-                me.EditFormat = "6.1f";
-                break;
-            case 33134:
-                me.DisplayFormat = "6.2f";
-                me.EditFormat = "6.2f";
-                break;
-            case 33135:
-                me.DisplayFormat = "6.3f";
-                me.EditFormat = "6.3f";
-                break;
-            case 33136:
-                me.DisplayFormat = "6.4f";
-                me.EditFormat = "6.4f";
-                break;
+                SetFormats(me, arg1.Value.ToString());
+            }
+            else
+            {
+                SetFixedFormats(me, arg0);
             }
             break;
-        case 3031:
+        case ProcessVariableScaledVariable:
             calcInfo.CheckArgument(arg2);
             // The scaled variable has no automatic case, so 3346 matches nothing here and the
             // previous formats stay.
-            switch (arg2.Value)
-            {
-            case 33132:
-                me.DisplayFormat = "6.0f";
-                me.EditFormat = "6.0f";
-                break;
-            case 33133:
-                me.DisplayFormat = "6.1f";
-                me.EditFormat = "6.1f";
-                break;
-            case 33134:
-                me.DisplayFormat = "6.2f";
-                me.EditFormat = "6.2f";
-                break;
-            case 33135:
-                me.DisplayFormat = "6.3f";
-                me.EditFormat = "6.3f";
-                break;
-            case 33136:
-                me.DisplayFormat = "6.4f";
-                me.EditFormat = "6.4f";
-                break;
-            }
+            SetFixedFormats(me, arg2);
             break;
         }
 
@@ -175,5 +142,42 @@
         // Handling is reported whether the flag was set to true or to false.
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Sets both formats from a fixed decimal places code. Codes 33132 to 33136 stand for 0 to 4
+    /// decimal places, one per code in order; an unlisted code leaves both formats unchanged.
+    /// </summary>
+    private static void SetFixedFormats(EDDFloatDataObject me, CE16 decimalPlacesCode)
+    {
+        switch (decimalPlacesCode.Value)
+        {
+        case 33132:
+            SetFormats(me, "0");
+            break;
+        case 33133:
+            SetFormats(me, "1");
+            break;
+        case 33134:
+            SetFormats(me, "2");
+            break;
+        case 33135:
+            SetFormats(me, "3");
+            break;
+        case 33136:
+            SetFormats(me, "4");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the display and the edit format the same number of decimal places, e.g. "2" gives
+    /// "6.2f" for both.
+    /// </summary>
+    private static void SetFormats(EDDFloatDataObject me, string decimalPlaces)
+    {
+        string format = "6." + decimalPlaces + "f";
+        me.DisplayFormat = format;
+        me.EditFormat = format;
+    }
     }
 }
